The control telemetry log is hard to read on its own. On a machine set to a comma-decimal culture, the summary prints its numbers with commas while the sample rows use points. The summary's keys are explained nowhere, and the sample legend leaves some rows' extra field, the zero point of the times and the -1 guide age unexplained.

Summary numbers should read the same under every culture. The log should explain every summary key and the missing sample details; one additional log line is fine. Existing keys, their order and the sample rows must stay as they are.

The telemetry ends up as text in the Unity log, and somebody reads it afterwards, often on a different machine from the one that wrote it. So the text has to carry its own meaning. At present it does so only partly: the summary is a long run of terse keys, followed by one legend line that describes the sample rows and says nothing about the summary.

The first problem is culture. In Summary the frame percentiles, the maxima, the guide ages and the refresh rate are all formatted with ToString and a format string but no culture, so they follow whatever the player's thread uses. The samples below them are written with CultureInfo.InvariantCulture. One log can therefore hold two number styles, and the summary is the part people are likely to compare across machines.

Take a median that Percentile returns as 16.75. Under a German culture the present line gives "p50=16,75", while a sample a few lines further down shows its extra value as something like 16.7. With the new formatting the summary says "p50=16.75" in both places. Under an English culture the text is already "p50=16.75", and it stays exactly that, because the format strings are the same.

Whole numbers have a smaller version of the same problem. StringBuilder.Append on a negative integer uses the culture's own minus sign, which need not be the plain hyphen. monoDeltaKB can really be negative when memory has been collected since the first gesture, and the target frame rate is commonly -1. I route those two and the queued frame count through the invariant culture as well. The remaining counters only ever grow from zero, so I leave them as they are.

The second problem is meaning. Percentile returns the upper edge of a bin, (i+1)*(50d/Bins), and the bins stop at 50 ms with everything longer falling into the last one. With ten frames, nine of 16.7 ms and one of 400 ms, p99 needs the tenth frame, lands in the last bin and prints 50.00, next to "max=400.0". Both figures are right by design, but a reader without the source sees a contradiction. I keep the 50.00 and have the log say that it means 49.75 ms or longer.

I considered printing something like ">=49.75" for that bin instead. It would explain itself where it stands, but it would turn a numeric field into one that is sometimes not a number, and anything that reads these lines would have to cope with that. The same goes for renaming keys such as aba or guiDup to friendlier words. Keeping keys, order and values and adding the explanation beside them gives the reader what is missing without disturbing a script that may already pick the summary apart.

The sample legend has gaps of its own. It explains the extra field for guide and frame rows, but gives no meaning for begin or poll. The launch code passes the frame's BodyPixels as the body argument when a gesture opens, so a begin row carries a useful size that nobody can identify from the log. The legend also leaves out that times count from the oldest kept sample, and that a guide age of -1 means nothing has been applied yet. I append these after the present wording, inside the same parentheses, so the start of that line is unchanged.

For the summary I add a separate line with its own tag instead of lengthening the summary itself. The summary string is public, and callers who want the figures probably don't want a paragraph of prose attached. The new line follows the summary directly and comes before the sample legend, so each explanation sits near what it explains. The version marker stays at v1, because no existing field changes its place or meaning.

Both legends become constants beside Names, which already holds the words used for the sample kinds. That keeps the vocabulary of the log in one area, and Flush is left to emit it. I also put a remark on Summary saying that a new key needs an entry in the legend, since the two can easily drift apart. The description at the top of the file mentions only a summary line and the samples, so it needs to mention the legends too.

For the numbers, two small helpers are enough: one takes a double with a format, the other a long. Writing CultureInfo.InvariantCulture into every call would work equally well, but it would make an already dense chain of Append calls harder to scan, and it is easy to forget on the next field. Switching the thread's culture around Summary would be shorter, but it reaches further than a log line should. The sample rows already name the culture explicitly and need no change.

A test should set the current culture to one with a decimal comma, call Summary and check that the result contains no comma at all; none of its keys or separators uses one, so that is a sharp check. A second case should run under the invariant culture and confirm that the keys come in today's order. It is also worth checking that every key in the summary appears in its legend, which guards against the drift mentioned above.

What remains to be checked is whether any log reader outside this class depends on the sample legend coming straight after the summary, or compares that legend as a whole. A reader that goes by the tag at the start of each line is probably fine, since the existing tags are untouched and the new one differs from all of them. The extra cost is one log line per flush and a somewhat longer legend, both written once, when recording has already stopped.

@@ -4,8 +4,9 @@
  * values and guide updates are then recorded, mostly only while a gesture is held, and GestureEnd
  * closes it. Update measures every frame interval into quarter-millisecond histograms and flushes
  * once the configured seconds have passed since the first gesture, provided no gesture is held;
- * quitting also flushes. Flush writes one summary line and the samples in batches to the Unity
- * log, after which recording and later flushes stop.
+ * quitting also flushes. Flush writes one summary line, a legend line for the summary and one for
+ * the samples, and then the samples in batches to the Unity log, after which recording and later
+ * flushes stop.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,28 @@
             TouchApplied=12, ProbeApplied=13, GuiDown=14, DeviceApplied=15;
         static readonly string[] Names={"?","begin","poll","poll-apply","gui-drag","gui-apply","gui-dup","up","recover","cancel","guide","frame","touch-apply","probe-apply","gui-down","device-apply"};
         static readonly double TickMs=1000d/Stopwatch.Frequency;
+        /// <summary>
+        /// Legend for the summary line, logged right after it so the log can be read on its own.
+        /// </summary>
+        const string SummaryFormat="MM2_CONTROL_TELEMETRY_SUMMARY_FORMAT "
+            +"gestures,frames,heldFrames=counts, held*=only frames with a gesture held; "
+            +"p50,p90,p99=upper edge of a 0.25 ms bin, 50.00=49.75 ms or longer, 0.00=no frames; "
+            +"max,heldMax=longest frame in ms; "
+            +"guideAge*=ms from the last applied value to a retraced guide; "
+            +"appliedAfterGuide=values applied after the guide had run in the same frame; "
+            +"aba=returns to the position before last within a gesture; "
+            +"sourceFlips=changes of applying kind within a gesture; guiDup=gui-dup events; "
+            +"gc0,monoDeltaKB=change since the first gesture; "
+            +"vsync,target,queued,refresh,screen=settings when the summary is written; "
+            +"samples=kept/recorded";
+        /// <summary>
+        /// Legend for the sample rows: the field order, then what each kind puts in its fields.
+        /// </summary>
+        const string SampleFormat="MM2_CONTROL_TELEMETRY_FORMAT kind,frame,ms,x,y,angle,power,extra,flags "
+            +"(flags 1=synthetic 2=after-guide-LateUpdate 4=retraced; "
+            +"guide: x,y=velocity angle=dashes power=ageMs extra=costUs; frame: extra=frameMs; "
+            +"begin: extra=body; poll: extra=1; ageMs -1=nothing applied yet; "
+            +"ms=since the oldest kept sample)";
         /// <summary>
         /// 200 bins of 0.25 ms cover 0–50 ms; longer frames fall into the last bin.
         /// </summary>
@@ -187,30 +210,33 @@
             for(int i=0;i<bins.Length;i++){seen+=bins[i];if(seen>=target)return (i+1)*(50d/Bins);}
             return 50;
         }
+        /// <summary>
+        /// Every key written here is explained in SummaryFormat; a new key needs an entry there.
+        /// </summary>
         public string Summary()
         {
             var b=new StringBuilder(256);
             b.Append("gestures=").Append(gestures).Append(" frames=").Append(frames)
-             .Append(" frameMs p50=").Append(Percentile(frameBins,frames,.5).ToString("0.00"))
-             .Append(" p90=").Append(Percentile(frameBins,frames,.9).ToString("0.00"))
-             .Append(" p99=").Append(Percentile(frameBins,frames,.99).ToString("0.00"))
-             .Append(" max=").Append(maxFrameMs.ToString("0.0"))
+             .Append(" frameMs p50=").Append(Num(Percentile(frameBins,frames,.5),"0.00"))
+             .Append(" p90=").Append(Num(Percentile(frameBins,frames,.9),"0.00"))
+             .Append(" p99=").Append(Num(Percentile(frameBins,frames,.99),"0.00"))
+             .Append(" max=").Append(Num(maxFrameMs,"0.0"))
              .Append(" heldFrames=").Append(heldFrames)
-             .Append(" heldP50=").Append(Percentile(heldFrameBins,heldFrames,.5).ToString("0.00"))
-             .Append(" heldP99=").Append(Percentile(heldFrameBins,heldFrames,.99).ToString("0.00"))
-             .Append(" heldMax=").Append(maxHeldFrameMs.ToString("0.0"))
-             .Append(" guideAgeMeanMs=").Append((guideAgeCount>0?sumGuideAgeMs/guideAgeCount:0).ToString("0.00"))
-             .Append(" guideAgeMaxMs=").Append(maxGuideAgeMs.ToString("0.00"))
+             .Append(" heldP50=").Append(Num(Percentile(heldFrameBins,heldFrames,.5),"0.00"))
+             .Append(" heldP99=").Append(Num(Percentile(heldFrameBins,heldFrames,.99),"0.00"))
+             .Append(" heldMax=").Append(Num(maxHeldFrameMs,"0.0"))
+             .Append(" guideAgeMeanMs=").Append(Num(guideAgeCount>0?sumGuideAgeMs/guideAgeCount:0,"0.00"))
+             .Append(" guideAgeMaxMs=").Append(Num(maxGuideAgeMs,"0.00"))
              .Append(" appliedAfterGuide=").Append(appliedAfterGuide)
              .Append(" aba=").Append(aba).Append(" sourceFlips=").Append(sourceFlips)
              .Append(" guiDup=").Append(guiDuplicates);
             // Before any gesture, the GC and memory deltas read 0.
             b.Append(" gc0=").Append(gc0Start<0?0:GC.CollectionCount(0)-gc0Start)
-             .Append(" monoDeltaKB=").Append(gc0Start<0?0:(GC.GetTotalMemory(false)-memoryStart)/1024)
+             .Append(" monoDeltaKB=").Append(Num(gc0Start<0?0:(GC.GetTotalMemory(false)-memoryStart)/1024))
              .Append(" vsync=").Append(QualitySettings.vSyncCount)
-             .Append(" target=").Append(Application.targetFrameRate)
-             .Append(" queued=").Append(QualitySettings.maxQueuedFrames)
-             .Append(" refresh=").Append(Screen.currentResolution.refreshRateRatio.value.ToString("0.##"))
+             .Append(" target=").Append(Num(Application.targetFrameRate))
+             .Append(" queued=").Append(Num(QualitySettings.maxQueuedFrames))
+             .Append(" refresh=").Append(Num(Screen.currentResolution.refreshRateRatio.value,"0.##"))
              .Append(" screen=").Append(Screen.width).Append('x').Append(Screen.height)
              .Append(" samples=").Append(count).Append('/').Append(totalRecorded);
             return b.ToString();
@@ -220,7 +246,9 @@
             // flushed is set before logging, so a second flush or any later record does nothing.
             if(flushed) return; flushed=true;
             Log("MM2_CONTROL_TELEMETRY v1 reason="+reason+" "+Summary());
-            Log("MM2_CONTROL_TELEMETRY_FORMAT kind,frame,ms,x,y,angle,power,extra,flags (flags 1=synthetic 2=after-guide-LateUpdate 4=retraced; guide: x,y=velocity angle=dashes power=ageMs extra=costUs; frame: extra=frameMs)");
+            // The summary's legend follows it directly; the sample legend precedes the samples.
+            Log(SummaryFormat);
+            Log(SampleFormat);
             // first is the oldest sample: with head 10 and a full ring it is 10, and with head 10
             // and count 10 it is 0.
             var b=new StringBuilder(8192); int first=(head-count+Capacity)%Capacity; int inBatch=0;
@@ -244,6 +272,15 @@
             Log("MM2_CONTROL_TELEMETRY_END");
         }
         /// <summary>
+        /// Formats a summary number with a decimal point and a plain minus sign whatever culture
+        /// the player runs in, matching the sample rows.
+        /// </summary>
+        static string Num(double value,string format)
+        {
+            return value.ToString(format,CultureInfo.InvariantCulture);
+        }
+        static string Num(long value) { return value.ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
         /// Logged without a stack trace to keep the output to the data lines.
         /// </summary>
         static void Log(string line) { UnityEngine.Debug.LogFormat(LogType.Log,
